The two WinPrintstream constructors are harder to read than they should be. Fields are set to placeholder values and then set again, the indentation suggests nesting that isn't there, and the fallback for a missing label or bar is spread over separate null checks. Make it obvious at a glance what each constructor leaves in its fields, with no change for callers.

The constructor that takes a label and a bar does its work in three passes. It sets `_label` and `_bar` to null and `_text` to an empty string, then copies the arguments over the two nulls, then tests each field and builds a new `Label` or `ProgressBar` if the argument was null. The first two assignments can never matter, because nothing reads the fields before they are overwritten. The parameterless constructor has a smaller form of the same habit: it assigns the empty string to `_text` twice in a row. In both, the second and third statements are indented one level deeper than the first, as if they belonged to a block that does not exist.

The rule I want each constructor to show is simple: every field gets its final value in one assignment. For the first constructor the null-coalescing operator says exactly what the checks say, namely use the argument, or a fresh control if there is none. A conditional expression would also work but names each argument twice. Keeping the if blocks and dropping only the placeholder lines would still leave the fallback apart from the assignment it belongs to. The operator needs C# 2.0 or later, which the project probably has, but that is worth confirming in the build settings.

Take a call with a real label and a null `ProgressBar`, which is how a message box dialog in this program creates the stream. Today `_label` goes from null to that label, `_bar` goes from null to null and then to a new `ProgressBar`, and `_text` is empty. Afterwards `_label` is that same label, `_bar` is a new `ProgressBar`, and `_text` is empty, each reached in one step. With both arguments null, both versions end with a new label and a new bar, and the label is still created before the bar. With both arguments present, neither version creates a control.

In the parameterless constructor I could rely on reference fields starting as null and keep only the `_text` line. I prefer to leave the two null assignments there, because the contrast with the other constructor is the point: here the controls really do stay null, and a reader should not have to infer that from an absence. Only the repeated assignment and the stray indentation go. It would be wrong to chain this constructor to the other one with two nulls, since that would supply fallback controls where there are none today.

A test should pin down the fields after each form of construction: the same instances when arguments are given, non-null controls when either argument is null, and null `_label` and `_bar` from the parameterless form. `_text` should be an empty string, not null, in every case. Signatures and the call to the base constructor stay as they are, so nothing else has to move with this.

@@ -41,19 +41,9 @@
 	/// </summary>
 	public WinPrintstream(System.Windows.Forms.Label label, System.Windows.Forms.ProgressBar bar) : base((java.io.OutputStream) null)
 	{
-		_label = null;
-			_bar = null;
-			_text = "";
-		_label = label;
-		_bar = bar;
-		if ( _label == null )
-		{
-			_label = new System.Windows.Forms.Label();
-		}
-		if ( _bar == null )
-		{
-			_bar = new System.Windows.Forms.ProgressBar();
-		}
+		_label = label ?? new System.Windows.Forms.Label();
+		_bar = bar ?? new System.Windows.Forms.ProgressBar();
+		_text = "";
 	}
 
 	/// <summary>
@@ -63,8 +53,7 @@
 	public WinPrintstream() : base((java.io.OutputStream) null)
 	{
 		_label = null;
-			_bar = null;
-			_text = "";
+		_bar = null;
 		_text = "";
 	}
 
